Changing a service's kill switch while the game is running has no effect on the service itself. updateKillSwitch records the new value, but only SHOP has a visible consequence; the tracking and push notification objects keep whatever state they had. A kill switch should work when it is needed, not at the next start. Turning such a switch on at runtime should deactivate its service object, and turning it off should activate it. Changes made before the kill switches are initialized must not start a service early. Shop button behaviour and the initial setup should stay as they are.

The controller holds two service objects as public fields and hands each of them to setup, together with its switch, when the kill switches are initialized. That is the only moment at which a switch and its object meet. updateKillSwitch compares the requested state with the current one, returns if they match, stores the new value and then has a single branch, for SHOP. For any other switch the method ends there. The cause is simply that nothing connects a changed service switch to its object after the initial setup.

Take PUSHNOTIFICATIONS, off at start, with its object active. Under the present lines, updateKillSwitch(KillSwitch.PUSHNOTIFICATIONS, true) gets past the comparison, sets the switch and skips the SHOP branch, so activeSelf on the object is still true. With the new lines the same call goes on to find the object, sees that it is active and its switch enabled, and sets it inactive. A following call with false finds the object inactive and its switch off, which is exactly what the activation condition asks for, so the object comes back on.

The simplest idea would be to run setupKillSwitches again after every change, but the condition it depends on only ever says yes to an inactive object whose switch is off. It can start a service and never stop one, so the more important direction would stay broken. Teaching the initial setup to deactivate as well would change what happens at start to an object that is already active in the scene, and that should stay as it is. I therefore keep setup for the activating half and add a separate counterpart for the other half, used only on runtime changes.

Timing needs care. Services are supposed to wait for KillSwitches.initialized, and updateKillSwitch is public, so it can be called earlier. If PUSHNOTIFICATIONS is switched from true to false before that event, acting at once would start the service ahead of the initialization. A private boolean, set when setupKillSwitches runs, closes this: until then a change only stores the value. The initial setup reads the switches when it runs, so an early change still counts, provided the initialization does not overwrite it, which is a matter for KillSwitches.

The switch also has to lead to its object. A small lookup with two comparisons is enough for two fields and matches the way SHOP is already tested; a dictionary would be more machinery than this needs. For every other switch, SHOP included, the lookup gives null, and both halves check for null before touching anything. The SHOP branch itself still runs after the value is stored, with the same arithmetic on the button state. A field left unassigned in the scene is also null and is skipped in the same way.

For deactivation I use Unity's own SetActive(false), since activeSelf is already read here and the two belong together. It disables the object and its components, but it cannot promise that native code started by a service stops too; that probably has to be checked per service on a device. Deactivation gets a warning log line in the same form as the other messages of this class, because a service vanishing in mid-session should be traceable.

A test should pin both directions after initialization: true makes an active service object inactive, false makes it active again. It should also show that changing one service leaves the other object alone, that repeating the current state changes nothing, and that a change before initialization leaves both objects untouched until setup runs. One SHOP case is worth keeping beside these, confirming that turning it off still raises the button's interaction state by one and that neither service object moves.

@@ -1,8 +1,9 @@
 /*
  * Activates third-party service objects once the kill switches are initialized, and changes single
  * switches at runtime. Awake subscribes to KillSwitches.initialized, and each service object is
- * activated only if its switch is off. updateKillSwitch also adjusts the main shop button's
- * interaction state when SHOP changes.
+ * activated only if its switch is off. After that, updateKillSwitch also turns the service object
+ * of a changed switch on or off. It adjusts the main shop button's interaction state when SHOP
+ * changes.
  */
 using AOT;
 using AOT.Gui;
@@ -15,6 +16,8 @@
     public GameObject mobileAppTracker;
     public GameObject pushWoosh;
 
+    private bool killSwitchesInitialized;
+
     public void Awake() {
         KillSwitches.initialized += setupKillSwitches;
     }
@@ -25,6 +28,7 @@
 
     private void setupKillSwitches() {
         Log.xwarn(Log.GAME, "KillSwitchController.setupKillSwitches({0})", KillSwitches.asString(KillSwitches.flags));
+        killSwitchesInitialized = true;
         setup(KillSwitch.HASOFFERS, mobileAppTracker);
         setup(KillSwitch.PUSHNOTIFICATIONS, pushWoosh);
     }
@@ -42,16 +46,45 @@
         return obj != null && !obj.activeSelf && !killSwitch.isEnabled();
     }
 
+    private static void shutDown(KillSwitch killSwitch, GameObject obj) {
+        if (obj != null && obj.activeSelf && killSwitch.isEnabled()) {
+            Log.xwarn(Log.GAME, "KillSwitchController.deactivate({0}, {1})", KillSwitches.asString(killSwitch), obj.name);
+            obj.SetActive(false);
+        }
+    }
+
+    private GameObject getServiceObject(KillSwitch killSwitch) {
+        if (killSwitch == KillSwitch.HASOFFERS) {
+            return mobileAppTracker;
+        }
+        if (killSwitch == KillSwitch.PUSHNOTIFICATIONS) {
+            return pushWoosh;
+        }
+        return null;
+    }
+
+    private void updateService(KillSwitch killSwitch) {
+        // Services must not start before the initialization; setupKillSwitches reads the switch then.
+        if (!killSwitchesInitialized) {
+            return;
+        }
+        GameObject obj = getServiceObject(killSwitch);
+        setup(killSwitch, obj);
+        shutDown(killSwitch, obj);
+    }
+
     public bool isKillSwitchEnabled(KillSwitch killSwitch) {
         return killSwitch.isEnabled();
     }
 
     public void updateKillSwitch(KillSwitch killSwitch, bool state) {
-        // Returning early on no change keeps the shop button state from being shifted twice.
+        // Returning early on no change keeps the shop button state from being shifted twice and
+        // leaves the service objects alone.
         if (killSwitch.isEnabled() == state) {
             return;
         }
         killSwitch.set(state);
+        updateService(killSwitch);
         if (killSwitch == KillSwitch.SHOP) {
             UiButton button = Symbols.BUTTON_MAIN_HC_SHOP;
             var currentState = UiStateController.getInteractionState(button);
